The category popup in the recruit shop cannot be trusted. Every item type that is not hero, skin or weapon gets its own entry with the same "other" label, and picking any of them shows only one of those types. Items of type 0 get no entry at all. A store change also throws the popup back to its first entry. We want one "other" entry covering all such items, with one filter value, entries in the list's hero, skin, weapon, other order, and the player's pick kept across store changes and reopening while it still has items.

The popup is built from raw item types, while the player thinks in categories. UpdatePopupMenu walks the store's items, takes each itemType as a dictionary key, and gives it one of four labels. Hero, skin and weapon have labels of their own, and everything else gets otherStr. The key stays the raw type, so two different unrecognised types become two keys that carry the same text. The duplication comes from that mismatch between key and label.

The way back from label to key makes it worse. OnPopupMenuChanged has only the chosen text, so it scans the dictionary and takes the first key whose label matches. With several keys sharing otherStr, the later ones can never be chosen. ShowFliterList then asks the store for exactly that one type through GetItemList. The items of the other unrecognised types appear under the catch-all entry and nowhere else.

Take a store whose items have the types skin, 8, 9 and hero, supposing 8 and 9 are neither hero, skin nor weapon. The present lines give a popup reading all, skin, other, other, hero. Picking either "other" gives a filter of 8, so the item of type 9 stays hidden. With one key per category the popup reads all, hero, skin, other, and picking "other" lists both the 8 and the 9.

Type 0 is a quieter form of the same fault. It is skipped because key 0 already means the catch-all entry, so a store holding only items of type 0 offers no category at all. Once unrecognised types share a key of their own, the clash goes away. Such an item counts as "other" like the rest, and the special condition is no longer needed.

The second half of the problem is the selection. Each rebuild of the popup assigns contentList[0] and calls SelectItem(0), whatever the player had picked. If SelectItem raises the change event, the filter probably drops to 0 as well. If it does not, the popup says "all" while the list is still narrowed to skins. Neither is what a player browsing skins expects when the store merely refreshes.

I want a single place that decides which category a type belongs to. GetItemCategory returns hero, skin and weapon types unchanged and maps everything else to OTHER_CATEGORY, which is -1. Keeping the three known values as they are means fliterType still reads as before for them and for 0. Only the "other" case reports something new, one value for the whole group. The shop row reads storeInfo from this panel and not the filter, so it is unaffected.

One tempting shortcut is to keep raw keys and only hide repeated labels in the popup. That removes the visible duplicate but leaves the real fault, because the filter would still be the first unrecognised type. Another is to have the filter match on label text, which ties the list contents to localised strings. A category key is no larger than either and fixes the cause.

For filtering, I keep GetItemList for hero, skin and weapon, since whatever it returns for those types is what players see today. It takes one type, so it cannot answer for a group. For "other" I walk itemList and keep each item whose category matches. Filter 0 still copies the whole list. The state refresh and the sort that follow treat all three branches alike.

The fixed order matters now, because restoring a selection needs an index. Today the entries follow whichever type the store happens to list first. I define categoryOrder once, as all, hero, skin, weapon, other, and build the popup by walking it and skipping categories without items. While walking, I note the position of the current filter, so the label and the index handed to the popup come from the same pass.

CompareItemType spells out that same ranking as a long ladder of nested conditions. Leaving it would mean two statements of one order that can drift apart. Comparing positions in categoryOrder gives the same answers. Skin against weapon is position 2 against 3, which gives -1 as now. Weapon against hero is 3 against 1, which gives 1. Types 8 and 9 both land on the last position and compare as 0, just as they do today.

Restoring the pick has a trap. ModifyContents, the Value assignment or SelectItem may raise OnChanged while the popup is half rebuilt, and I still have to check which of them do. If one reports the first entry in passing, the handler would overwrite the very filter I am restoring. I therefore set mIsPopupUpdating around the three calls and let OnPopupMenuChanged return early. Should the event arrive later instead, Value already holds the restored label, so the setter sees an equal value and does nothing.

When the picked category has no items left, the filter must not linger on it, or the list would be empty under a label that is no longer offered. UpdatePopupMenu falls back to ALL_CATEGORY before it builds the entries. It writes the field and not the property, because the property would rebuild the list and the store change and the repeated display both rebuild it right afterwards. During the first deferred setup nothing has been picked yet, so the filter is already 0 there.

InitShow needs attention too. It fetches the store info on every display, but once mInitFinished is true it leaves the popup alone, so the entries can describe an older store than the list does. Refreshing the popup in that case, before ShowFliterList runs, keeps the two in step and applies the same fallback. The first display still waits for the coroutine, since mPopupMenu is not ready before then.

A test should use a store with two unrecognised types plus one item of type 0 and check that there is exactly one "other" entry and that it lists all three. It should then pick skin, raise a store change that keeps a skin, and expect both popup and filter to stay on skin. Dropping the last skin should bring both back to the catch-all. I am assuming that hero, skin and weapon have nonzero values, as the existing use of key 0 already implies, and that is worth confirming against the enum.

@@ -7,6 +7,10 @@
  * refreshes item states, filters by the current category and sorts exhausted items last, then by
  * hero, skin, weapon and other. After that, LateUpdate keeps the scroll view loading rows, and
  * each row is filled through OnInitItem.
+ *
+ * Every item type belongs to one category: hero, skin, weapon or other. One fixed category order
+ * drives both the popup entries and the sort. The picked category is kept across store changes and
+ * new displays for as long as the store has items in it.
  */
 using System;
 using System.Collections;
@@ -35,7 +39,7 @@
     private Transform mWeaponRoot;
 
     /// <summary>
-    /// Popup labels resolved at creation. UpdatePopupMenu uses them as the display text for each
+    /// Popup labels resolved at creation. GetCategoryName returns them as the display text for each
     /// category key, and OnPopupMenuChanged matches the chosen text back against them.
     /// </summary>
     public readonly string allStr = UIStringHelper.GetUIStringInfo(4222);
@@ -45,15 +49,38 @@
     public readonly string otherStr = UIStringHelper.GetUIStringInfo(3282);
 
     /// <summary>
+    /// Category keys that are not item types. Hero, skin and weapon use their PropClassType value
+    /// as the key, and every remaining type shares OTHER_CATEGORY.
+    /// </summary>
+    private const int ALL_CATEGORY = 0;
+    private const int OTHER_CATEGORY = -1;
+
+    /// <summary>
+    /// The order of the popup entries, which is also the order in which the list sorts its items.
+    /// </summary>
+    private static readonly int[] categoryOrder =
+    {
+        ALL_CATEGORY,
+        (int)PropClassType.PCT_Hero,
+        (int)PropClassType.PCT_Skin,
+        (int)PropClassType.PCT_Weapon,
+        OTHER_CATEGORY
+    };
+
+    /// <summary>
     /// Reused buffer holding the filtered, sorted items that were last handed to the scroll view.
     /// </summary>
     private List<EmployerStoreItemInfo> mStoreItemList = new List<EmployerStoreItemInfo>();
     /// <summary>
-    /// Maps a category key to its popup label. Key 0 is the catch-all entry, and the other keys are
-    /// item types found in the store.
+    /// Maps a category key to its popup label. It holds the catch-all entry and each category that
+    /// has at least one item in the store.
     /// </summary>
     private Dictionary<int, string> mStoreTypeDict = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Key of the category the list is narrowed to: 0 for all items, the item type for hero, skin
+    /// and weapon, and -1 for all other types together.
+    /// </summary>
     private int mFliterType;
     public int fliterType
     {
@@ -76,6 +103,11 @@
     /// </summary>
     private bool mIsLateUpdate = false;
     private bool mInitFinished;
+    /// <summary>
+    /// Set while UpdatePopupMenu refills the popup, so that change events raised by the refill are
+    /// not taken for a pick by the player.
+    /// </summary>
+    private bool mIsPopupUpdating;
     /// <summary>
     /// Cleared on each rebuild, so that the first row filled afterwards resets the scroll position
     /// one more time.
@@ -198,6 +230,11 @@
             if(this.gameObject.activeSelf)
                 StartCoroutine("DelayInit");
         }
+        else
+        {
+            // The store may differ from the one the popup was last filled from.
+            UpdatePopupMenu();
+        }
         SetWeaponCamera(mWeaponRoot);
         ShowFliterList();
     }
@@ -224,56 +261,60 @@
         UpdatePopupMenu();
     }
 
+    /// <summary>
+    /// Refills the popup from the current store info and selects the category being filtered by. If
+    /// that category has no items left, the filter falls back to the catch-all entry. The list is
+    /// not rebuilt here; a store change or a new display does that right afterwards.
+    /// </summary>
     private void UpdatePopupMenu()
     {
         // With no store info, the popup gets only the catch-all entry.
         List<EmployerStoreItemInfo> list = mStoreInfo != null ? mStoreInfo.itemList : null;
         mStoreTypeDict.Clear();
-        mStoreTypeDict.Add(0, allStr);
+        UpdateStoreTypeDict(ALL_CATEGORY, allStr);
 
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                int type = list[i].itemType;
-                string typeName = string.Empty;
-
-                switch (type)
+                int category = GetItemCategory(list[i].itemType);
+                UpdateStoreTypeDict(category, GetCategoryName(category));
+            }
+        }
+
+        if (!mStoreTypeDict.ContainsKey(mFliterType))
+        {
+            mFliterType = ALL_CATEGORY;
+        }
+
+        // The catch-all label is always present, so the selected index is always valid.
+        int selectIndex = 0;
+        List<string> contentList = new List<string>();
+        for (int i = 0; i < categoryOrder.Length; i++)
+        {
+            if (mStoreTypeDict.ContainsKey(categoryOrder[i]))
+            {
+                if (categoryOrder[i] == mFliterType)
                 {
-                    case (int)PropClassType.PCT_Hero:
-                        typeName = heroStr;
-                        break;
-                    case (int)PropClassType.PCT_Skin:
-                        typeName = skinStr;
-                        break;
-                    case (int)PropClassType.PCT_Weapon:
-                        typeName = weaponStr;
-                        break;
-                    default:
-                        typeName = otherStr;
-                        break;
+                    selectIndex = contentList.Count;
                 }
-
-                // Type 0 is skipped because key 0 is the catch-all entry. The key check drops
-                // repeats that Dictionary.Add would otherwise reject with an exception.
-                if (type != 0 && !mStoreTypeDict.ContainsKey(type))
-                {
-                    mStoreTypeDict.Add(type, typeName);
-                }
-            }
-        }
-
-        // The list always holds at least the key-0 label, so index 0 is valid. Selecting it puts
-        // the popup back on its first entry after every store change.
-        List<string> contentList = new List<string>(mStoreTypeDict.Values);
+                contentList.Add(mStoreTypeDict[categoryOrder[i]]);
+            }
+        }
+
         if (mPopupMenu != null)
         {
+            mIsPopupUpdating = true;
             mPopupMenu.ModifyContents(contentList.ToArray());
-            mPopupMenu.Value = contentList[0];
-            mPopupMenu.SelectItem(0);
-        }
-    }
-
+            mPopupMenu.Value = contentList[selectIndex];
+            mPopupMenu.SelectItem(selectIndex);
+            mIsPopupUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a category label once; repeats of the same key are ignored.
+    /// </summary>
     private void UpdateStoreTypeDict(int type, string text)
     {
         if (!mStoreTypeDict.ContainsKey(type))
@@ -302,8 +343,9 @@
     }
 
     /// <summary>
-    /// Does nothing until store info exists. Filter 0 copies every item, and any other value copies
-    /// only the items the store returns for that type.
+    /// Does nothing until store info exists. Filter 0 copies every item, the "other" filter copies
+    /// every item that is not a hero, skin or weapon, and any other value copies only the items the
+    /// store returns for that type.
     /// </summary>
     private void ShowFliterList()
     {
@@ -316,6 +358,17 @@
         if (fliterType == 0)
         {
             mStoreItemList.AddRange(mStoreInfo.itemList);
+        }
+        else if (fliterType == OTHER_CATEGORY)
+        {
+            // GetItemList takes a single type, and this category can span several.
+            for (int i = 0; i < mStoreInfo.itemList.Count; i++)
+            {
+                if (GetItemCategory(mStoreInfo.itemList[i].itemType) == OTHER_CATEGORY)
+                {
+                    mStoreItemList.Add(mStoreInfo.itemList[i]);
+                }
+            }
         }
         else
         {
@@ -369,82 +422,41 @@
     /// </summary>
     private int CompareItemType(int typeA, int typeB)
     {
-        if (typeA == (int)PropClassType.PCT_Hero)
-        {
-            if (typeB == (int)PropClassType.PCT_Hero)
-            {
-                return 0;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Skin)
-            {
-                return -1;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Weapon)
-            {
-                return -1;
-            }
-
-            return -1;
-        }
-
-        if (typeA == (int)PropClassType.PCT_Skin)
-        {
-            if (typeB == (int)PropClassType.PCT_Hero)
-            {
-                return 1;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Skin)
-            {
-                return 0;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Weapon)
-            {
-                return -1;
-            }
-
-            return -1;
-        }
-
-        if (typeA == (int)PropClassType.PCT_Weapon)
-        {
-            if (typeB == (int)PropClassType.PCT_Hero)
-            {
-                return 1;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Skin)
-            {
-                return 1;
-            }
-
-            if (typeB == (int)PropClassType.PCT_Weapon)
-            {
-                return 0;
-            }
-
-            return -1;
-        }
-
-        if (typeB == (int)PropClassType.PCT_Hero)
-        {
-            return 1;
-        }
-
-        if (typeB == (int)PropClassType.PCT_Skin)
-        {
-            return 1;
-        }
-
-        if (typeB == (int)PropClassType.PCT_Weapon)
-        {
-            return 1;
-        }
-
-        return 0;
+        int rankA = Array.IndexOf(categoryOrder, GetItemCategory(typeA));
+        int rankB = Array.IndexOf(categoryOrder, GetItemCategory(typeB));
+        return rankA.CompareTo(rankB);
+    }
+
+    /// <summary>
+    /// Returns the category key of an item type. Every type without a category of its own, type 0
+    /// included, belongs to OTHER_CATEGORY.
+    /// </summary>
+    private int GetItemCategory(int type)
+    {
+        switch (type)
+        {
+            case (int)PropClassType.PCT_Hero:
+            case (int)PropClassType.PCT_Skin:
+            case (int)PropClassType.PCT_Weapon:
+                return type;
+            default:
+                return OTHER_CATEGORY;
+        }
+    }
+
+    private string GetCategoryName(int category)
+    {
+        switch (category)
+        {
+            case (int)PropClassType.PCT_Hero:
+                return heroStr;
+            case (int)PropClassType.PCT_Skin:
+                return skinStr;
+            case (int)PropClassType.PCT_Weapon:
+                return weaponStr;
+            default:
+                return otherStr;
+        }
     }
 
     private void ShowListInfo(List<EmployerStoreItemInfo> list)
@@ -504,8 +516,8 @@
     }
 
     /// <summary>
-    /// Rebuilding the popup puts its selection back on the first entry. The list is then rebuilt
-    /// with the current filter value.
+    /// The popup is rebuilt first, because that settles whether the picked category still has
+    /// items. The list is then rebuilt with the resulting filter value.
     /// </summary>
     private void OnEmployerStoreChanged()
     {
@@ -534,11 +546,16 @@
 
     /// <summary>
     /// Maps the selected label back to a key by scanning the dictionary, and the first key with a
-    /// matching label wins. Every unrecognised type shares one label, so picking it selects
-    /// whichever of those keys the scan reaches first.
+    /// matching label wins. Each category has a single key, so the "other" label stands for all
+    /// unrecognised types. Events raised while the popup is being refilled are ignored.
     /// </summary>
     private void OnPopupMenuChanged()
     {
+        if (mIsPopupUpdating)
+        {
+            return;
+        }
+
         if (mPopupMenu != null)
         {
             string typeName = mPopupMenu.Value;
